The invoice deletion preview is meant to tell the user why an invoice cannot be deleted, and its answer carries a list of reasons. In practice that list never holds more than one entry, because checking stops at the first rule that fails. A user clears one obstacle, asks again and only then learns about the next. The preview should report every rule that currently blocks the deletion, in the order the rules are checked and without repeating identical messages. The real deletion must keep refusing on the first failure with the same error as today.

DeletePreview creates a list called issues, but it fills that list from a single try around ValidateInvoiceDeletion. That method is a chain of checks in which any failing rule throws a CardRuleException, so control leaves the chain at once. The catch adds one message and nothing after the failing rule is ever asked. The summary on DeletePreview says it runs every deletion check, which holds only when nothing fails or when the last check is the one that fails.

The chain has six parts: consignment dispatches, the cancellation rules, serials, serial removal per line, owned dispatch links and outside references. These concern different things, and a user fixes them in different places. Learning about them one at a time means a new preview after each repair, with no idea how much is left.

Take an invoice with one entry in ConsignmentDispatches that is also held by an outside reference. Under the present lines the first statement throws, and issues ends up with only "Faturaya bağlı emanet sevkiyatı var. Sevkiyat bağlantısı çözülmeden fatura silinemez." Under the new lines that message is still first, the remaining checks run, and the message from ValidateInvoiceDeletionReferences follows it. An invoice that passes everything gives an empty list both before and after.

The serial loop shows the same thing on a smaller scale. With three lines whose IrsaliyeId is 0, where the first and third fail ValidateRemoval, today only the first line's message comes back. I want each line to count as its own check, so the third line's message appears too when its text differs. If both lines give the same text, one entry is enough, since a repeated sentence tells the user nothing new. That is why messages already in the list are left out.

The obvious alternative is to copy the six checks into DeletePreview, each with its own try and catch. I reject it because the preview and the deletion would then own separate lists of rules, and a rule added to one could easily be forgotten in the other. Having the validator always return a list is no better: the deletion would have to turn that list back into an exception, and it would run needless queries after the first failure. One method with an optional list keeps a single order of rules for both uses.

The deletion path calls ValidateInvoiceDeletion with five arguments and expects an exception. A trailing optional parameter that defaults to null leaves that call compiling as it stands. The small helper, CollectDeletionIssue, awaits a check and catches CardRuleException only when a list was supplied. Because the condition sits in an exception filter, a call without a list never enters the catch, and the original exception travels on with its own message and status. Later checks do not run in that case, exactly as now.

Only CardRuleException is collected. Access failures, cancellation and database errors must still end the preview, because none of them is a reason a user can clear. One consequence follows: a check that used to be skipped after an earlier failure now runs, so if it throws something other than a CardRuleException, the preview fails where it used to return one reason. I think that is right, but it still has to be checked that the later validators do not rely on the earlier ones having passed. They probably only read, since the preview already runs all of them for an invoice that is free to go.

The preview keeps passing true for stockConfirmed, so this does not start listing the stock confirmation as a reason. The extra cost is a few more reads inside the transaction that is already open, and only for invoices that are blocked anyway. The linked dispatch check beside it has the same catch-and-add shape, so I route it through the helper too. It remains one call that can add at most one message to deleteDispatchIssues, so its outcome does not change.

Two summaries need attention. The one on ValidateInvoiceDeletion says the first failure throws, which becomes true only without a list, so it has to describe both modes. The one on DeletePreview should say that all failures are gathered and that identical messages appear once.

Tests should pin down four things. An invoice breaking two independent rules yields both messages in checking order, with today's message first. Two lines failing with the same text yield one entry. The same doubly blocked invoice, validated without a list, still throws the first CardRuleException with status 409 for the consignment case. Finally, an exception of another type raised by a later check leaves the preview as an exception and does not end up among the reasons.

@@ -211,8 +211,9 @@
     }
 
     /// <summary>
-    /// Runs every deletion check but collects rule failures as reasons instead of throwing, so the
-    /// client can show why deletion is blocked. Authorization and scope failures still throw.
+    /// Runs every deletion check and collects all rule failures as reasons instead of stopping at
+    /// the first, so the client can show everything that blocks deletion at once. Identical
+    /// messages are listed once. Authorization and scope failures still throw.
     /// </summary>
     internal async Task<object> DeletePreview(string kind, int id, CancellationToken ct)
     {
@@ -222,13 +223,12 @@
         var state = await ReadCancellation(c, t, id, ct, true);
         var issues = new List<string>();
         await ValidateInvoiceSnapshotScope(c, t, kind, state.Header, ct);
-        try { await ValidateInvoiceDeletion(c, t, state, true, ct); }
-        catch (CardRuleException ex) { issues.Add(ex.Message); }
+        // Passing the list makes the validator go on after a failed rule.
+        await ValidateInvoiceDeletion(c, t, state, true, ct, issues);
         // Counts only the linked dispatches whose FaturaId points back to this invoice.
         var linkedDispatchCount = state.Linked.Count(d => N(d, "FaturaId") == id);
         var deleteDispatchIssues = new List<string>();
-        try { await ValidateOwnedDispatchDeletion(c, t, state, ct); }
-        catch (CardRuleException ex) { deleteDispatchIssues.Add(ex.Message); }
+        await CollectDeletionIssue(deleteDispatchIssues, async () => await ValidateOwnedDispatchDeletion(c, t, state, ct));
         var warnings = new List<string>();
         if (Present(state.Header.GetValueOrDefault("Arsivlendi"))) warnings.Add("Fatura arşivlenmiş.");
         if (Present(state.Header.GetValueOrDefault("KontrolEdildi"))) warnings.Add("Fatura kontrol edilmiş.");
@@ -249,22 +249,47 @@
     }
     /// <summary>
     /// Checks consignment dispatches, then the cancellation rules, serials, serial removal, owned
-    /// dispatch links and outside references. The first failure throws a CardRuleException.
-    /// </summary>
-    async Task ValidateInvoiceDeletion(SqlConnection c, SqlTransaction t, InvoiceCancellationState state, bool stockConfirmed, CancellationToken ct)
-    {
-        if (state.ConsignmentDispatches.Count > 0) throw new CardRuleException("Faturaya bağlı emanet sevkiyatı var. Sevkiyat bağlantısı çözülmeden fatura silinemez.", status: 409);
-        await ValidateCancellation(c, t, state, new InvoiceCancellationInput("cancel", state.Version, "Fatura silme", stockConfirmed, false), ct, true);
-        ValidateCancellationSerials(state);
+    /// dispatch links and outside references. Without an issue list the first failure throws a
+    /// CardRuleException. With one, each failure is added to it and the next check still runs.
+    /// </summary>
+    async Task ValidateInvoiceDeletion(SqlConnection c, SqlTransaction t, InvoiceCancellationState state, bool stockConfirmed, CancellationToken ct,
+        List<string>? issues = null)
+    {
+        await CollectDeletionIssue(issues, () =>
+        {
+            if (state.ConsignmentDispatches.Count > 0) throw new CardRuleException("Faturaya bağlı emanet sevkiyatı var. Sevkiyat bağlantısı çözülmeden fatura silinemez.", status: 409);
+            return Task.CompletedTask;
+        });
+        await CollectDeletionIssue(issues, async () => await ValidateCancellation(c, t, state,
+            new InvoiceCancellationInput("cancel", state.Version, "Fatura silme", stockConfirmed, false), ct, true));
+        await CollectDeletionIssue(issues, () =>
+        {
+            ValidateCancellationSerials(state);
+            return Task.CompletedTask;
+        });
         var serialStore = new DocumentSerialStore(c, t, settings.CommandTimeoutSeconds, menu.SirketNo);
         // Lines that came from a dispatch are skipped here, because their serials belong to that
-        // dispatch.
-        foreach (var l in state.Lines.Where(l => N(l, "IrsaliyeId") <= 0)) await serialStore.ValidateRemoval(l, ct);
-        await ValidateOwnedDispatchLinks(c, t, state, ct);
-        await ValidateInvoiceDeletionReferences(c, t, state, ct, false);
+        // dispatch. Each remaining line is a check of its own, so one failing line does not hide
+        // the next.
+        foreach (var l in state.Lines.Where(l => N(l, "IrsaliyeId") <= 0))
+            await CollectDeletionIssue(issues, async () => await serialStore.ValidateRemoval(l, ct));
+        await CollectDeletionIssue(issues, async () => await ValidateOwnedDispatchLinks(c, t, state, ct));
+        await CollectDeletionIssue(issues, async () => await ValidateInvoiceDeletionReferences(c, t, state, ct, false));
     }
     /// <summary>
     /// Quotes a SQL identifier by doubling closing brackets. For example, a]b becomes [a]]b].
     /// </summary>
     static string InvoiceSqlName(string value) => "[" + value.Replace("]", "]]") + "]";
+    /// <summary>
+    /// Runs one deletion check. With an issue list, a rule failure is added to it unless the same
+    /// message is already there. Without a list, and for any other exception, the failure throws.
+    /// </summary>
+    static async Task CollectDeletionIssue(List<string>? issues, Func<Task> check)
+    {
+        try { await check(); }
+        catch (CardRuleException ex) when (issues is not null)
+        {
+            if (!issues.Contains(ex.Message)) issues.Add(ex.Message);
+        }
+    }
 }
